Recalculating an edited job history can go wrong around layout steps. If a retained step's layout had no sheet edits and the draft gives it some, recalculation fails instead of accepting them. If a step has no stored "before" layout, because it came from a saved history without one or because the draft gives it its first layout, its changes are measured against the job's initial layout. Settings from an earlier step then survive that step's removal. Each layout step should replay only what it changed from the layout recorded just before it. Saved histories must keep loading unchanged.

Recalculate treats a layout step as a change, not as a finished layout. It needs to know what the layout was before the step, what the step first produced, and what the draft now wants. The difference is then laid over whatever layout the replay has reached. That only works if the "before" and "first produced" values are the ones history really holds, and two fallbacks in the layout branch get them wrong.

The first is originalEdits, which reads original.Layout?.SheetEdits ?? step.Layout.SheetEdits ?? []. The intent seems to be a default for a step that had no layout at all. But the null-conditional also yields null when the retained step does have a layout whose SheetEdits is null, and that is a meaningful answer: the step produced no sheet edits. The fallback then takes the draft's edits as if the step had produced them in the first place.

That is worse than a wrong label, because the ids come from elsewhere. editedIds prefers step.AfterSheetIds, and a step recorded with no sheet edits probably stores an empty array there. MatchSheetIds takes edits and ids as parallel arrays, so it receives one or more edits and zero ids.

Take a step that only changed some other setting, with AfterSheetIds equal to [], and a draft that adds one edit A. Today originalEdits is [A], editedIds is [] and edited is [A]. The entry at index 0 matches itself and the lookup of its id runs past the end of an empty array, so the whole recalculation fails. With the retained layout respected, originalEdits is [], editedIds is [], and A is simply a new entry that gets an id under the unique "-edit-" prefix.

The second fallback is step.BeforeLayout ?? InitialLayout. The initial layout is the right "before" only for the first layout step. The check in Read tests BeforeLayout and BeforeSheetIds only when they are not null, so a saved history may omit them and still load. Such a step can sit anywhere in the chain.

Suppose the initial margin is 5, step one sets it to 8, and step two sets a second setting from 0 to 3 while the margin stays 8. Neither step stores a BeforeLayout, and the draft drops step one. Today step two is compared with the initial layout, so both the margin and the second setting look like its doing, and the result is margin 8 with the second setting at 3. The removed step lives on inside the next one. Measured against step one's layout, only the second setting differs, and the result is margin 5 with the second setting at 3.

Sheet identities follow the same path. Without BeforeSheetIds the present line invents "initial-0", "initial-1" and so on, one for each edit in that wrong layout. If step one added edit A and step two added B, step two starts from no edits and no ids, so A looks new in step two as well. An unchanged replay could then probably end up with A twice, once from each step. The ids standing after step one are what step two should start from.

The correct values are already implied by the retained steps. CurrentSheetIds walks them in order from InitialSheetIds, but keeps only the final ids. I want the same walk to keep, for every step, the layout before it, the ids before it and the ids after it. Recalculate can then look up the entry for the retained step it is replaying, and CurrentSheetIds becomes the last entry of that walk, or InitialSheetIds when there are no steps.

The walk has to run over the retained Steps, not over the draft. The draft may leave out or reorder steps, and the running layout and sheetIds already describe that replayed order. What a step originally changed is a fact about the history it was recorded in. That is also why I don't use the running layout as the fallback: in the margin example it would be 5 after step one is dropped, and step two would again claim the 8 as its own change.

I considered filling in the missing values while reading a saved history. That would put values into the steps that the file did not hold, and they would probably be written out again on the next save. Deriving them at replay leaves loading and the stored form alone. The rule for moving ids across one step is also spelled out inside Read, so I put it in one small helper that Read calls too. The guard that only layout steps get there stays around it, so the outcome of that check does not change.

Where a draft step carries its own BeforeLayout, BeforeSheetIds or AfterSheetIds, those still win. They belong with that step's Layout, and histories that store them should replay as they do now. The derived values step in only where a null stands, and for a consistent chain they agree with what would have been stored.

One more case needs a decision: a draft that gives a layout to a retained step that had none. There is no original layout, so the step's first result is whatever stood before it, and originalEdits becomes the edits of before. Its ids pass through the walk unchanged. Such a layout is then compared with the one standing at that point in history instead of the initial one. Any new sheet entries get the unique "-edit-" prefix where they used to get the bare step id, which is harmless because they are new.

The lookup by id has to give a position as well as a step, so it becomes Array.FindIndex with the same refusal and the same message for an operation outside the retained history. The walk runs once before the loop, so a draft of many steps does not repeat it. Restoring a sheet edit that the original step had deleted still gives that edit a fresh id, and I leave that as it is, since it is a separate question about matching.

Tests should pin down four things. A draft adding a sheet edit to a layout step recorded without any should succeed and show that edit in the resulting layout. A history whose layout steps have null BeforeLayout, BeforeSheetIds and AfterSheetIds should replay unchanged to the same CurrentLayout. The same history with its first layout step dropped should return that step's setting to its initial value while keeping the second step's change. And a draft giving a first layout to a step that follows another layout step should carry over only what differs from the preceding layout.

@@ -4,7 +4,8 @@
  * Record and CaptureStepAsset return new timelines built from copied dictionaries, so an existing
  * instance never changes. Recalculate replays an edited list of retained steps from the original
  * PDF, reusing stored results where input and commands are unchanged and rerunning commands
- * otherwise, while carrying sheet-edit identities forward. Write and Read store the chain as a
+ * otherwise, while carrying sheet-edit identities forward. A layout step replays only what it
+ * changed from the layout recorded just before it. Write and Read store the chain as a
  * JSON manifest plus hash-named entries, and Read rechecks every limit, checksum and step link.
  */
 using System.Text.Json;
@@ -120,20 +121,45 @@
         .Select(i => "initial-" + i).ToArray();
 
     /// <summary>
-    /// Walks the layout-changing steps in order, using each step's stored AfterSheetIds where
-    /// present and otherwise re-deriving them by matching against the previous edits.
-    /// </summary>
-    string[] CurrentSheetIds()
-    {
-        var ids = InitialSheetIds; var previous = InitialLayout.SheetEdits ?? [];
-        foreach (var step in Steps.Where(s => s.Layout != null))
-        {
-            var next = step.Layout!.SheetEdits ?? [];
-            ids = step.AfterSheetIds ?? MatchSheetIds(previous, ids, next, step.Id);
-            previous = next;
-        }
-        return ids;
-    }
+    /// What the retained history held around one step: the layout and sheet identities it started
+    /// from, and the identities it left behind.
+    /// </summary>
+    private sealed record RecordedState(LayoutSettings BeforeLayout, string[] BeforeIds, string[] AfterIds);
+
+    /// <summary>
+    /// Walks the retained steps in order and gives one state per step, at the same index as in
+    /// Steps. Steps may lack stored before and after values, so these are derived from the chain.
+    /// Example: initial margin 5, step one sets 8, step two sets something else. Step two's
+    /// BeforeLayout has margin 8, not 5.
+    /// </summary>
+    RecordedState[] RecordedStates()
+    {
+        var states = new RecordedState[Steps.Length];
+        var layout = InitialLayout; var ids = InitialSheetIds;
+        for (int i = 0; i < Steps.Length; i++)
+        {
+            var next = NextSheetIds(layout, ids, Steps[i]);
+            states[i] = new RecordedState(layout, ids, next);
+            layout = Steps[i].Layout ?? layout;
+            ids = next;
+        }
+        return states;
+    }
+
+    /// <summary>
+    /// Moves identities across one recorded step: unchanged when it set no layout, its stored
+    /// AfterSheetIds where present, and otherwise re-derived by matching against the edits of the
+    /// layout before it.
+    /// </summary>
+    static string[] NextSheetIds(LayoutSettings layout, string[] ids, JobStep step) =>
+        step.Layout == null ? ids :
+        step.AfterSheetIds ?? MatchSheetIds(layout.SheetEdits ?? [], ids, step.Layout.SheetEdits ?? [], step.Id);
+
+    /// <summary>
+    /// The identities left by the newest step, or the initial ones when nothing is recorded yet.
+    /// </summary>
+    string[] CurrentSheetIds() =>
+        Steps.Length == 0 ? InitialSheetIds : RecordedStates()[^1].AfterIds;
 
     /// <summary>
     /// Carries identities over in three passes: an equal entry at the same index, then an equal
@@ -238,6 +264,9 @@
             throw new LayoutException("A job supports up to 1,000 distinct retained steps.");
         var current = Original; var layout = InitialLayout; var accepted = new List<JobStep>();
         var sheetIds = InitialSheetIds;
+        // Taken from the retained steps, not the draft: what a step changed is a fact about the
+        // history it was recorded in, even when the draft drops or moves its neighbours.
+        var recordedStates = RecordedStates();
         var pdfs = new Dictionary<string, PdfJob> { [Original.Sha256] = Original };
         int position = 0;
         foreach (var step in draft)
@@ -248,8 +277,10 @@
             {
                 // New operations cannot enter through a draft; only steps already retained by id
                 // can be replayed.
-                var original = Steps.FirstOrDefault(s => s.Id == step.Id) ??
+                int retained = Array.FindIndex(Steps, s => s.Id == step.Id);
+                if (retained < 0)
                     throw new LayoutException("This draft includes an operation outside its retained history. Apply new operations through their original tools.");
+                var original = Steps[retained]; var recorded = recordedStates[retained];
                 // A file path may only stay as recorded at its position, because the captured
                 // bytes belong to that original path.
                 for (int r = 0; r < step.Commands.Length; r++)
@@ -295,14 +326,18 @@
                 var oldLayout = layout; var oldIds = sheetIds;
                 if (step.Layout != null)
                 {
-                    // before is the layout the step was recorded against, and originalEdits are
-                    // the sheet edits it first produced, falling back to the draft's edits.
-                    var before = step.BeforeLayout ?? InitialLayout; var originalEdits = original.Layout?.SheetEdits ?? step.Layout.SheetEdits ?? [];
-                    var originalIds = step.BeforeSheetIds ?? Enumerable.Range(0, before.SheetEdits?.Length ?? 0).Select(i => "initial-" + i).ToArray();
+                    // before is the layout the step was recorded against; a step that stores none
+                    // takes the layout its retained predecessors had reached.
+                    var before = step.BeforeLayout ?? recorded.BeforeLayout;
+                    var originalIds = step.BeforeSheetIds ?? recorded.BeforeIds;
+                    // originalEdits are the sheet edits the step first produced. A recorded layout
+                    // without sheet edits counts as none, so edits added by the draft are new. A
+                    // step that had no layout left the edits before it as they were.
+                    var originalEdits = (original.Layout ?? before).SheetEdits ?? [];
                     // Identities are rebuilt along the recorded chain: ids before the step, then
                     // ids after its original edit, then ids after any draft edit, where new
                     // entries get a unique prefix.
-                    var editedIds = step.AfterSheetIds ?? MatchSheetIds(before.SheetEdits ?? [], originalIds, originalEdits, step.Id);
+                    var editedIds = step.AfterSheetIds ?? recorded.AfterIds;
                     var edited = step.Layout.SheetEdits ?? [];
                     var resultIds = MatchSheetIds(originalEdits, editedIds, edited, step.Id + "-edit-" + Guid.NewGuid().ToString("N"));
                     // The first item of the result becomes the layout's sheet edits and the second
@@ -483,7 +518,7 @@
                 if ((step.BeforeLayout != null && !EqualLayout(step.BeforeLayout, layout)) ||
                     (step.BeforeSheetIds != null && !step.BeforeSheetIds.SequenceEqual(currentSheetIds)))
                     throw new LayoutException("Retained layout or sheet identities do not match the preceding step.");
-                currentSheetIds = step.AfterSheetIds ?? MatchSheetIds(layout.SheetEdits ?? [], currentSheetIds, step.Layout.SheetEdits ?? [], step.Id);
+                currentSheetIds = NextSheetIds(layout, currentSheetIds, step);
                 layout = step.Layout;
             }
             expected = step.OutputSha256;
